If anything inside a G25 run throws, the run never marks itself as finished. The working flag stays set for the rest of the session. After that, every later start through the button, the tray or the hotkey returns at once without doing anything and without any message. The only way out is to restart the program.

A run that fails should still leave the form ready for the next start. The failure should still surface as it does today. No follow-up action should run after a failed run, and the behaviour of successful and canceled runs should not change.

G25Start0 is the single entry point for a G25 run. The start button calls it, and so do the tray handling and the hotkey handling. It begins with a guard that returns when __G25List1_ is empty or when _Working_ is already true. It then sets _Working_ to true, resets _Canceled_ and calls G25Start. After that it refreshes the icon text through S13IconTextChange, copies the title and __G25Date1_ into the two side labels, and only then sets _Working_ back to false. The follow-up switch on G25Process3ComboBox runs after that.

The reset of _Working_ is an ordinary statement that sits after the call to G25Start. It is not protected in any way. G25Start is where the real work happens; it probably reads the list file through G25ReadSaveFile and then processes the entries. If it throws, control leaves G25Start0 straight from the call. None of the following statements run, and that includes _Working_ = false.

In a Windows Forms application an exception escaping a click handler or a message handler does not have to end the process. The user can continue past the error dialog and the form keeps running. At that point _Working_ is stuck at true. The next call to G25Start0, from any of its four sources, hits the guard and returns silently. Nothing tells the user why the start button no longer does anything.

Take a concrete case. The list holds three entries, so __G25List1_.Count is 3. G25Start throws partway through the second entry. Today _Working_ remains true. A second click finds a count of 3 and a working flag of true, so the guard condition holds and the call returns before touching anything. With the planned change, _Working_ is false after the first failed call. The second click passes the guard and starts a fresh run over the same three entries.

The fix I want is to put the run and its label updates inside a try block, with _Working_ = false in a finally block. This clears the flag on every exit path from that section: normal completion, cancellation, and an exception from G25Start or from the label updates. The exception itself is not caught, so it still propagates exactly as before. Whatever error reporting exists today keeps working, and the failure stays visible.

I considered catching the exception inside G25Start0 and treating it like a cancel, by setting _Canceled_ and returning. That would stop the follow-up cleanly, but it would also swallow the error. A run that fails would then look the same as one the user stopped on purpose. That is a change in behaviour nobody asked for. A finally block fixes the stuck flag and changes nothing else.

I also considered clearing _Working_ before calling G25Start, or clearing it at the start of every call. Both would defeat the guard. The flag exists to refuse a second start while a run is in progress. That matters if G25Start lets window messages through while it works, which the hotkey and tray entry points suggest is possible. The flag has to stay true for the whole duration of G25Start and become false only once it has returned or thrown.

The order of operations on the success path stays the same. S13IconTextChange and the two label assignments still run while _Working_ is true, just as now, and the flag is still cleared before the follow-up switch. So a NextGnn step started from case 1 still sees no run in progress. If S13IconTextChange depends on the working state, it sees the same value it sees today.

On the failure path the exception leaves the method from inside the try block, after the finally has run. The _Canceled_ check and the follow-up switch are therefore never reached. A failed run neither clears __StartList_, nor chains into a NextGnn step, nor saves, nor closes the form. That matches what happens today, and I think it is the right outcome. The side labels also keep their previous text after a failure, which is what the present code does as well.

The early return in the guard sits before _Working_ is set, outside the new try block. A refused call therefore still leaves the flag untouched. This matters: a re-entrant call made while a genuine run is in progress must not clear the flag that the running call owns.

Two comments need updating. The comment above the reset says _Working_ is cleared before the follow-up action. That stays true, but it no longer describes the full reason for the reset's position, so I will rewrite it to say the flag is cleared even when the run throws. The summary at the top of the file says G25Start0 calls G25Start and updates the side labels; I will add that the working flag is released whatever the outcome.

A test for this should replace G25Start with something that throws, call G25Start0 and expect the exception to reach the caller. After that, it should assert that _Working_ is false and that no follow-up ran: for example, __StartList_ is not cleared when index 0 is selected. A second call with a non-throwing G25Start should then run normally and reach the follow-up switch. A separate case should confirm that a call made while _Working_ is already true still returns without changing the flag.

@@ -3,7 +3,8 @@
  * start button, and then picks a follow-up action. G25ReadSaveFile must run first. It fills
  * __G25List1_, __G25List2_ and __G25List3_ in step, one entry per non-empty line, and enables the
  * start controls only when at least one entry was read. G25Start0 refuses to run on an empty list
- * or while _Working_ is set. It then calls G25Start and updates the side labels. Unless the run
+ * or while _Working_ is set. It then calls G25Start and updates the side labels, and releases
+ * _Working_ again whether the run finishes, is canceled or throws. Unless the run
  * was canceled, G25Process3ComboBox decides whether to clear the start queue, hand off to a
  * numbered NextGnn step, save, or close the form.
  */
@@ -127,13 +128,21 @@
             // follow-up action below.
             _Working_ = true;
             _Canceled_ = false;
-            G25Start();
-            S13IconTextChange();
-            SideG25StartLabel1.Text = G25TitleTextBox.Text;
-            SideG25StartLabelStamp.Text = __G25Date1_;
-            // _Working_ is cleared before the follow-up action, so any step started below sees no
-            // run in progress.
-            _Working_ = false;
+            try
+            {
+                G25Start();
+                S13IconTextChange();
+                SideG25StartLabel1.Text = G25TitleTextBox.Text;
+                SideG25StartLabelStamp.Text = __G25Date1_;
+            }
+            finally
+            {
+                // _Working_ is cleared even when the run throws, so a failed run does not block
+                // every later start; the exception still propagates and skips the follow-up.
+                // On success it is cleared before the follow-up action, so any step started
+                // below sees no run in progress.
+                _Working_ = false;
+            }
             if (_Canceled_ == true)
             {
                 return;
